Tapping the location name at the top of the "Lijsten beheren" screen crashes the app. That header sits in the list as an ordinary, tappable row, and the tap handler turns the tapped position into a list index by subtracting one, so a tap on the header asks for a list before the first one. The header should simply not react to taps, and a tap must never pick a list outside the loaded lists. Tapping a real list row should still open task management for exactly that list.

The screen shows the check lists of the current location in a pull-to-refresh list view. On the first successful load, the completion handler puts a TextView with the location name in front of the rows as a list header. It does this when `_listView.HeaderViewsCount == 0`, by calling `_listView.AddHeaderView(locationText)`. Then it sets a `TableSource` adapter built from `_myDataSource`. The click handler `ListViewOnItemClick` takes `_myDataSource[e.Position - 1]`, stores it in `AppContext.ActivityHelper.CheckList` and starts `TakenBeherenScreen`.

The weak spot is the one-argument `AddHeaderView`. On Android that overload adds the header as a selectable item. The header therefore takes part in item clicks like any row, and a tap on it raises `ItemClick` with position 0. The handler then computes index -1, and indexing the `CheckList[]` with -1 throws an `IndexOutOfRangeException` on the UI thread. Nothing catches it, so the activity goes down. The location name is the most prominent text on the screen, so tapping it by accident is quite likely.

Take a concrete case. One location has two lists, A and B, and the header is in place. At present, position 1 gives `_myDataSource[0]` = A and position 2 gives B, which is correct. Position 0, the header, gives index -1 and a crash. After the fix, positions 1 and 2 still give A and B. Position 0 no longer raises the event at all, and if it somehow did, the handler would compute -1, see that it is below zero and return without doing anything.

I fix this in two layers. The main one is to add the header as not selectable, with the three-argument `AddHeaderView(locationText, null, false)`. The header's data object is not used anywhere, so null is fine. With that, the list's header wrapper reports the header as disabled and the list does not perform an item click for it. That is the real intent: the header is a label, not a choice. Relying on this alone would leave the handler as fragile as it is now, so the handler also checks its index against `_myDataSource.Length` and ignores anything outside the array. Both layers are needed. The first gives the correct behaviour, with no click feedback on the header. The second makes sure no position can ever reach the array out of range.

I also stop hard-coding the offset of one. The handler subtracts `_listView.HeaderViewsCount` instead. Today that count is probably 1 whenever rows exist, because the header is added before the adapter in the same success branch. So for current use the mapping from row to list does not change. The difference is that the offset now follows the headers that are really in the list rather than an assumption written into the handler. The pull-to-refresh list view probably draws its pull indicator without registering a header view, since the existing `HeaderViewsCount == 0` check would otherwise never add the location header. That still has to be checked, but either way subtracting the real count is right.

I considered another route: keep the header out of the list and put the location name above the list view inside the `ViewWrapper`. That would remove the offset entirely. But it changes the layout and the scroll behaviour, because the name would stop scrolling with the rows. It also goes further than fixing a crash. Making the existing header non-selectable keeps the screen looking exactly as it does now.

The edge cases work out as follows. Before any successful load there is no adapter, so no clicks can arrive. If a later load is refused by the service, its `Message` is shown and both the old adapter and the old `_myDataSource` stay, so they still match. If a load returns an empty array, the only row is the header, which is not clickable, and the bounds check covers it anyway. A position past the end cannot come from a real row while the adapter and the array are replaced together, but the upper-bound check costs nothing and removes the last way this handler can throw.

Several comments describe the old offset and have to change with the code. The class summary says the click handler indexes `_myDataSource`. The field comment says it is indexed by row clicks. The comment inside the header block says that row p is `_myDataSource[p - 1]`. The summary on `ListViewOnItemClick` talks about a `Position - 1` offset. Each of these becomes false or incomplete, so each is reworded to say that the header count is subtracted and that taps on the header are ignored. Nothing outside the screen changes. It is still started from the home screen the same way, `AppContext.ActivityHelper.CheckList` is still set only for a real list, and the same activity is launched.

A UI test should pin down three things. With at least one list loaded, tapping the location header leaves the app on this screen, with no exception and no `TakenBeherenScreen`. Tapping the first row opens task management for the first list returned by the service, and tapping the last row opens the last list, which proves that the row-to-list mapping did not shift. After a pull-to-refresh, which reuses the existing header, the same taps behave the same way.

@@ -5,7 +5,8 @@
  * RefreshData, which asks the web service for the lists with Manage set. RefreshData registers
  * ServiceOnGetCheckListsCompleted before starting the async call, and the handler removes itself,
  * so each request gets one callback. A successful result replaces _myDataSource, which the click
- * handler indexes, and the chosen list is handed on through AppContext.ActivityHelper.CheckList.
+ * handler indexes after skipping the header views; taps on the location header are ignored. The
+ * chosen list is handed on through AppContext.ActivityHelper.CheckList.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 	{		
 		/// <summary>
 		/// Starts as an empty array rather than null; it is replaced by each successful load and
-		/// indexed by row clicks.
+		/// indexed by row clicks, with the header views subtracted from the clicked position.
 		/// </summary>
 		private CheckList[] _myDataSource = new CheckList[0];
 		private PullToRefresharp.Android.Widget.ListView _listView;
@@ -144,14 +145,15 @@
 							if (_listView.HeaderViewsCount == 0)
 							{
 								// The location name header is added only once, on the first
-								// successful load; with it at position 0, row p of the list is
-								// _myDataSource[p - 1].
+								// successful load. It is added as not selectable, so tapping it
+								// raises no ItemClick; the click handler maps a row to
+								// _myDataSource by subtracting HeaderViewsCount.
 								var locationText = new TextView(this.ApplicationContext);
 								locationText.TextSize = 18;
 								locationText.SetTextColor(Resources.GetColor(Resource.Color.blue));
 								locationText.Text = AppContext.ActivityHelper.Location.Name;
 								locationText.SetPadding(10, 0, 10, 10);					
-								_listView.AddHeaderView(locationText);
+								_listView.AddHeaderView(locationText, null, false);
 							}
 							
 							//Stijl
@@ -169,13 +171,22 @@
 		}
 
 		/// <summary>
-		/// The Position - 1 offset skips the location header; the chosen list reaches
-		/// TakenBeherenScreen through AppContext.ActivityHelper.CheckList.
+		/// Positions count the header views first, so HeaderViewsCount is subtracted to find the
+		/// list; a position that does not fall on a loaded list, such as the location header, is
+		/// ignored. The chosen list reaches TakenBeherenScreen through
+		/// AppContext.ActivityHelper.CheckList.
 		/// </summary>
 		void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			//Scherm voor lezing geselecteerde lijst tonen
-			CheckList list = _myDataSource[e.Position - 1];
+			int index = e.Position - _listView.HeaderViewsCount;
+			if (index < 0 || index >= _myDataSource.Length)
+			{
+				// Header or out of range: no list was tapped.
+				return;
+			}
+			
+			CheckList list = _myDataSource[index];
 			AppContext.ActivityHelper.CheckList = list;			
 
 			var intent = new Intent(this, typeof(TakenBeherenScreen));
